When the Jobs module starts, its explorer bar group goes into the shell while the job views are not yet registered. The group is live from that moment, so if the shell selects it straight away, the click handler runs against a work item without its views. Startup should guarantee that the views are registered before the group can be selected, with the default tab still shown last.

Run calls ExtendMenu and then AddViews. ExtendMenu creates the JobNavigationBar and adds the "Jobs" group tied to Constants.CommandNames.JobClick, and the comment there says that selecting the group runs workSpace_GroupClick on the work item. AddViews only afterwards registers JobDetailSpace, TotalLinearFtgView and ImportJobView. So there is a window in which the command can fire and the views it is meant to serve do not exist. A user cannot normally click in the middle of Run, but an explorer bar may well select a group as it is added, especially the first one, and that would run the handler synchronously. Whether this shell does so still has to be checked. The module should not depend on the answer.

Take a shell that selects the group on adding it. Under the present order the handler runs when a lookup of "JobDetailSpace" in SmartParts finds nothing, and showing that result probably throws or leaves the workspace empty. Under the new order the same lookup returns the registered JobDetailSpace. With a shell that selects nothing, both orders end with the same views registered, the same group added and SetTabWorkSpace called as the last step.

Simply swapping the two calls is not enough, because AddViews also ends with SetTabWorkSpace. That would show the default tab before the navigation bar and its group exist, and a selection made while the group is added could then come after the default tab instead of before it. I therefore separate registering from showing: AddViews only registers, and a small private ShowDefaultTab makes the SetTabWorkSpace call at the very end of Run, where it effectively happens today. The rule that JobDetailSpace must be registered first still holds, since AddViews runs earlier, and its comment moves along with the call.

I leave ExtendToolStrip where it is, ahead of the views. Menu and toolbar items wait for a user, who cannot act until startup is over, and a view might rely on the toolbar while it is being created. Making the click handler tolerate missing views is the other option, but that would hide an ordering mistake that belongs to this class, and the selection would still show nothing useful. The one new dependency to check is whether any view looks up JobNavigationBar while it is being constructed, because that bar is now created after the views. I expect not, but it deserves a look.

The comment at the top of the class spells out the startup sequence, so it has to follow the new order and name every step that needs the child work item. The module class creates a ControlledWorkItem around ModuleController, and nothing in that contract changes: Run keeps its signature, and the new method is private. A test should use a stub shell service that, when the group is added, checks that JobDetailSpace, TotalLinearFtgView and ImportJobView are already in SmartParts, and it should also pin that the default tab is shown after the group has been added.

@@ -1,8 +1,8 @@
 /*
  * Starts the jobs module when the module loads. Run creates the "JobsWorkItem" child, builds and
- * shows the Jobs menus and toolbar, adds the explorer bar group, then registers the views and
+ * shows the Jobs menus and toolbar, registers the views, adds the explorer bar group and then
  * shows the default tab. The JobsWorkItem property looks the child up by name, so AddWorkItems
- * must run before ExtendMenu and AddViews use it.
+ * must run before AddViews, ExtendMenu and ShowDefaultTab use it.
  */
 using MimeRia.Infrastructure.Interface;
 using Microsoft.Practices.CompositeUI;
@@ -26,8 +26,11 @@
             AddServices();
             AddWorkItems();
             ExtendToolStrip();
+            // The views go in before the explorer bar group, because the group's command can run
+            // as soon as the group exists. The default tab is shown last, once both are in place.
+            AddViews();
             ExtendMenu();
-            AddViews();
+            ShowDefaultTab();
         }
 
         private void AddWorkItems()
@@ -56,7 +59,8 @@
         {
             JobsWorkItem.SmartParts.AddNew<JobsNavigationBar>("JobNavigationBar");
             // The group is tied to the JobClick command, so selecting it runs the work item's
-            // workSpace_GroupClick handler.
+            // workSpace_GroupClick handler. The shell may select the group while adding it, so
+            // AddViews must already have registered the views by the time this runs.
             ShellService.AddGroupToExplorerBarWorkspace("Jobs", "JobNavigationBar", Constants.CommandNames.JobClick, "JobsWorkItem");
         }
 
@@ -74,8 +78,14 @@
             this.JobsWorkItem.SmartParts.AddNew<JobDetailSpace>("JobDetailSpace");
             this.JobsWorkItem.SmartParts.AddNew<TotalLinearFtgView>("TotalLinearFtgView");
             this.JobsWorkItem.SmartParts.AddNew<ImportJobView>("ImportJobView");
-            // Must come after JobDetailSpace is registered, because SetTabWorkSpace fetches it by
-            // that name to show it.
+        }
+
+        //Shows the default tab of the Module
+        //This is the last step of Run, after the views and the explorer bar group are added.
+        private void ShowDefaultTab()
+        {
+            // Must come after AddViews has registered JobDetailSpace, because SetTabWorkSpace
+            // fetches it by that name to show it.
             this.JobsWorkItem.SetTabWorkSpace();
         }
         #endregion
